A terminal's sales can only be listed while their till has StatusNumerico 0. Once the till has any other status, its sales drop out of ObterTodasVendas, and nobody can browse an earlier day on that terminal. We need a listing of one terminal's sales over a range of whole days, both ends included, whatever the till status. It should come newest first, in portions the caller chooses, so that a long range stays manageable on a small device. Nonsensical ranges or portions should be rejected, and query failures handled as today. ObterTodasVendas must keep its current results.

ObterTodasVendas builds one query that mixes two concerns. The first is what counts as a listable sale for a terminal: IdVendaSmart neither null nor empty, a DocumentoFiscal, a DataHoraInicioOperacaoCPU, and an IdSmartPos equal to numeroTerminal. The second is the state of the till, which is applied through JoinQueryOver on Caixa with StatusNumerico == 0. Because both sit in one chain and the method takes only the terminal number and limparSessao, a caller has no way to keep the first condition and drop the second.

Take a terminal 7 with a complete sale from 10 March whose Caixa now has StatusNumerico 1. Under the present lines, ObterTodasVendas(7, true) leaves that sale out, because the join condition fails. Nothing the caller passes can change that. With the new listing, a request for terminal 7 from 10 March to 10 March returns it, because the only conditions are the sale's own fields and its start time.

I prefer a separate public method, ObterVendasPorPeriodo, over loosening ObterTodasVendas. VendaService calls ObterTodasVendas(numeroTerminal, true) and expects the sales selected by the till condition, so dropping that condition would suddenly hand it older sales as well. Adding optional dates to the existing method would also be confusing, since the presence of a date would silently switch the till condition off. Two methods with two clear contracts are easier to read, and a sentence in the summary of ObterTodasVendas can point to the other one.

Both listings must agree on which sales are listable, otherwise a sale could appear in one and be missing from the other for no visible reason. I therefore move the shared Where and the descending order on DataHoraInicioOperacaoCPU into a private ConsultarVendasDoTerminal, which returns an IQueryOver that each listing can extend. ObterTodasVendas continues with its join on Caixa and its StatusNumerico condition. Its predicate, order and join are the same as before, so its results stay the same. The call also stays inside the try block, so a failure while the query is being built is still caught there.

The range is expressed in whole days, because browsing an earlier day is the need. I take the Date part of both arguments and compare the start time with >= the first midnight and < the midnight after the last day. For example, 10 March 15:30 to 11 March 08:00 becomes 10 March 00:00 up to, but not including, 12 March 00:00. A sale at 11 March 23:59:59 is included and one at exactly 12 March 00:00 is not. The exclusive upper bound avoids guessing the last representable instant of a day, which depends on the precision of the database column.

A range of days has no natural size, so the caller passes primeiraVenda, a zero-based position, and quantidade, the maximum number of sales wanted. With 45 matching sales and quantidade 20, positions 0, 20 and 40 return 20, 20 and 5 sales. I use a position rather than a page number because it goes straight into Skip without any multiplication. A caller knows it has reached the end when it receives fewer sales than it asked for, so I do not add a separate count.

Portions are only reliable if the order is total. Two sales can share the same DataHoraInicioOperacaoCPU, and the database may then return them in a different order on each request, so that one is repeated and the other is never seen. I add DocumentoFiscal.Id as a second descending key. The base filter already requires a DocumentoFiscal, so the key is never missing. It is probably unique per sale, although that depends on the mapping and should be checked. New sales that arrive between two requests can still shift positions when the range includes today, which is acceptable for browsing.

Invalid arguments should not look like an empty day. An end day before the start day throws ArgumentException, while a negative primeiraVenda or a quantidade below 1 throws ArgumentOutOfRangeException. The comparison uses the Date parts, so an end time earlier than the start time on the same day is still a valid one-day range. These checks run before the session is cleared, so a wrong call has no side effect on cached entities.

Failures of the query itself follow the existing convention: the caller receives null, and the message goes to gravaLogSmartPos only when CacheDados.ExecutandoAplicativoPOSWiFi is true. Both listings now need that same conditional log, so I put it in a small private method, while each catch block keeps its own return null. The comment about when the message is logged moves along with that code.

Tests should first pin that ObterTodasVendas still omits sales whose till has a non-zero StatusNumerico and keeps its newest-first order. For the new listing, they should cover a sale on such a till, a sale at each midnight boundary, and another terminal's sale being left out. They should also read a set with equal start times in portions and check that each sale appears exactly once. One more difference deserves a case: the new listing does not join Caixa, so a sale without a till is returned too, whereas the inner join in ObterTodasVendas excludes it.

@@ -1,8 +1,10 @@
 /*
  * Looks up sales made on smart POS terminals through the shared NHibernate session Sistema.Sessao.
- * Each method can first clear that session so entities cached from earlier work are not returned.
+ * Each public method can first clear that session so entities cached from earlier work are not returned.
  * Single-sale lookups left-join the fiscal document, so sales without one still match. They then
  * return the result with its proxies resolved to a depth of 6.
+ * The terminal listings share one base filter. One covers only tills with StatusNumerico 0, and
+ * the other covers a range of days whatever the status of the till.
  */
 using System;
 using Melnorel.RenlaZa.Data;
@@ -16,6 +18,15 @@
 {
     public static class VendaSmartPos
     {
+        // Base query of the terminal listings: a non-empty smart id, a fiscal document and a CPU
+        // start time, newest first. Any condition on the till is left to each listing.
+        private static IQueryOver<Data.Venda, Data.Venda> ConsultarVendasDoTerminal(Int32 numeroTerminal)
+        {
+            return Sistema.Sessao.QueryOver<Data.Venda>()
+                .Where(s => s.IdVendaSmart != null && s.IdVendaSmart != string.Empty && s.DocumentoFiscal != null && s.DataHoraInicioOperacaoCPU != null && s.IdSmartPos == numeroTerminal)
+                .OrderBy(v => v.DataHoraInicioOperacaoCPU).Desc;
+        }
+
         public static Data.Venda ObterVendaPorId(String codigoVenda, Boolean limparSessao)
         {
             if (limparSessao)
@@ -60,6 +71,7 @@
         /// <summary>
         /// Returns the sales from one terminal that have a non-empty smart id, a fiscal document
         /// and a CPU start time, and whose till has StatusNumerico 0, newest first.
+        /// ObterVendasPorPeriodo lists sales whatever the status of the till.
         /// </summary>
         public static IList<Data.Venda> ObterTodasVendas(Int32 numeroTerminal, Boolean limparSessao)
         {
@@ -68,9 +80,7 @@
             try
             {
                 Data.Caixa caixaAlias = null;
-                var r = Sistema.Sessao.QueryOver<Data.Venda>()
-                    .Where(s => s.IdVendaSmart != null && s.IdVendaSmart != string.Empty && s.DocumentoFiscal != null && s.DataHoraInicioOperacaoCPU != null && s.IdSmartPos == numeroTerminal)
-                    .OrderBy(v => v.DataHoraInicioOperacaoCPU).Desc
+                var r = ConsultarVendasDoTerminal(numeroTerminal)
                     .JoinQueryOver<Data.Caixa>(v => v.Caixa, () => caixaAlias)
                     .Where(c => c.StatusNumerico == 0);
                 return r
@@ -78,12 +88,54 @@
             }
             catch (Exception ex)
             {
-                // Any query failure returns null instead of a list. The message is logged only in
-                // the POS WiFi app.
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos(ex.Message);
+                // Any query failure returns null instead of a list.
+                RegistrarFalhaDeConsulta(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the sales one terminal started from dataInicial to dataFinal, whole days and both
+        /// included, newest first and whatever the status of the till. At most quantidade sales are
+        /// returned, starting at the zero-based position primeiraVenda.
+        /// </summary>
+        public static IList<Data.Venda> ObterVendasPorPeriodo(Int32 numeroTerminal, DateTime dataInicial, DateTime dataFinal, Int32 primeiraVenda, Int32 quantidade, Boolean limparSessao)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("dataFinal deve ser igual ou posterior a dataInicial.", "dataFinal");
+            if (primeiraVenda < 0)
+                throw new ArgumentOutOfRangeException("primeiraVenda");
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date.AddDays(1);
+
+            if (limparSessao)
+                DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
+            try
+            {
+                // The document id breaks ties between equal start times, so that consecutive
+                // portions neither repeat nor skip a sale.
+                return ConsultarVendasDoTerminal(numeroTerminal)
+                    .Where(v => v.DataHoraInicioOperacaoCPU >= inicio && v.DataHoraInicioOperacaoCPU < fim)
+                    .ThenBy(v => v.DocumentoFiscal.Id).Desc
+                    .Skip(primeiraVenda)
+                    .Take(quantidade)
+                    .List();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaDeConsulta(ex);
+                return null;
+            }
+        }
+
+        // The message is logged only in the POS WiFi app.
+        private static void RegistrarFalhaDeConsulta(Exception ex)
+        {
+            if (CacheDados.ExecutandoAplicativoPOSWiFi)
+                CacheDados.gravaLogSmartPos(ex.Message);
+        }
     }
 }
